The three screen mode enums (calendar modal, component list, payroll-employee list) get their numbers only from the order their members are written in. Putting a new mode in the middle, or sorting the list, silently renumbers everything after it. Any number that was saved, passed along or compiled into another assembly then means a different mode, with no error. Each existing mode should keep the number it has today wherever new ones are placed. Names, labels and order must not change, and the comments should say how a new mode is to be numbered.

CalendarModalMode, ComponentListMode and YpologismosMisthodosiasErgazomenoiListMode declare their members as bare names. C# gives the first one 0 and each following one the previous value plus one, so a member's number is purely its position. The summary on CalendarModalMode admits this: it says the values of that enum and the next two follow declaration order and shift if members are inserted. That is a known hazard written down rather than removed. The member just above it, RithmisiStoixeiaMisthodosiasErgazomenou, has an explicit 3, so explicit numbering is already a habit here.

The number matters even when all source code uses names. The compiler copies an enum constant into the assembly that uses it, as an integer. The payroll-employee list component in the front end compares its Mode with YpologismosMisthodosias and EapView, and its compiled code holds 15 and 1 for those. The data model appears to be a separate project, so if it is rebuilt with shifted members and a dependent assembly is not, the two disagree about what 15 means. The same happens to a mode that is serialized as a number or kept in some stored state. I don't know that any mode is stored that way, and it still has to be checked, but the fix does not depend on it.

The employee list enum is where this is most likely to go wrong. It has sixteen members, and from Anadromiko down to YpologismosMisthodosias they are in alphabetical order. That invites the next person to slot a new mode in alphabetically, or to move EapView, MyProfile and MisthodosiesErgazomenou into their sorted places. Both look like harmless tidying in review, and both change numbers.

A concrete case: suppose a new mode goes in directly after EapView. With the present lines MyProfile moves from 2 to 3, and everything below moves up by one, so YpologismosMisthodosias goes from 15 to 16. An old 15 now converts to SearchByErgazomenos, which is a valid member, so nothing throws and the screen simply behaves as if in another mode. With explicit numbers, and the new mode given 16, the old 15 still converts to YpologismosMisthodosias and MyProfile is still 2.

The calendar enum shows the same thing on a smaller scale. Today OnlyAdd is 2 and Remove is 3. If someone sorts the members by name, NoAnadromiko takes 2 and OnlyAdd takes 3, so code compiled earlier that meant "only add" would ask for a different mode. Once each name carries its own number, the order in the file is only a matter of presentation.

The fix is to write down exactly the numbers the compiler assigns now: 0 to 5 for the calendar modes, 0 to 2 for the component list modes, 0 to 15 for the employee list modes. I keep the declaration order as it is and rename nothing. The compiled constants come out identical, so an assembly built earlier and one built afterwards agree, and every comparison and switch on these names gives what it gives today.

I considered starting at 1, or leaving gaps between values to make room for later modes. Both would cause the very renumbering I want to prevent. Zero also has a job of its own: an unset field or parameter of an enum type is 0. For the two list enums that is the member called Default, and for the calendar it is LeitourgiaMeDbClick. Moving those off 0 would leave an unset mode with no name at all, so 0 has to stay where it is.

Another option is to leave the numbering implicit and only strengthen the warning, asking people to append at the end. That relies on everyone reading the comment, and the comment already there only describes the danger. Explicit numbers make the safe result the one you get even if a member is moved, and a changed number becomes visible in review as a changed number.

One trap remains, and the new comments should name it. If somebody inserts a member in the middle without a number, C# gives it the previous value plus one, which is now already taken. A bare name after EapView would become 2, the same as MyProfile, and the compiler accepts two names for one value. So the rule has to be that a new member states its own unused number. A bare name at the very end is harmless, since it would get 16, but I prefer one rule for all positions.

The comments have to follow the code. The sentence about values shifting becomes false, so the calendar summary is rewritten to say the numbers are fixed and may not follow the order of the lines in future. The other two enums have no summary of their own and were covered only by the phrase about "the next two", so each gets one, with the meaning of 0 spelled out. The header comment gets the general rule, because that is where someone adding an enum or a member starts reading.

The Description attributes on ComponentListMode stay exactly as they are, text and placement, since they are labels and have nothing to do with the numbers. I also don't add labels to the calendar or employee list modes. Whether anything wants to display them is a separate question, and mixing it in would turn a change with no visible effect into one that might have some.

A test should pin the full name-to-number table for the three enums, written as literals and not computed from the enum, so that any renumbering fails. It should also check that the values in each enum are distinct, because that catches the bare name inserted in the middle, which the compiler lets through. Two more assertions are worth having: that the default of each type is LeitourgiaMeDbClick, Default and Default respectively, and that 15 converts to YpologismosMisthodosias. All of these hold for the present lines too, which is the point: the values are meant to be the same before and after.

@@ -2,6 +2,9 @@
  * Enums for EAP payment export: export state, file recipient, bank-account selection rule and
  * advance payment mode. Also here are UI modes for calendar modals, component lists and the
  * payroll-employee list, and the basic payroll calculation elements.
+ *
+ * Every member states its own number. A new member takes a number not yet used in its enum;
+ * the number of an existing member is never changed or given to another one.
  */
 using System.ComponentModel;
 
@@ -69,47 +72,57 @@
     }
 
     /// <summary>
-    /// Members of this and the next two mode enums have no explicit numbers, so their values follow
-    /// declaration order and shift if members are inserted.
+    /// UI modes for calendar modals. The numbers are fixed and do not depend on the order of the
+    /// lines, so members can be inserted or moved without changing the others. An unset mode is 0,
+    /// which is LeitourgiaMeDbClick.
     /// </summary>
     public enum CalendarModalMode
     {
-        LeitourgiaMeDbClick,
-        LeitourgiaMeEnaClick,
-        OnlyAdd,
-        Remove,
-        NoAnadromiko,
-        Standard
+        LeitourgiaMeDbClick = 0,
+        LeitourgiaMeEnaClick = 1,
+        OnlyAdd = 2,
+        Remove = 3,
+        NoAnadromiko = 4,
+        Standard = 5
     }
 
+    /// <summary>
+    /// UI modes for component lists. The numbers are fixed; Default stays 0 so that an unset mode
+    /// means Default.
+    /// </summary>
     public enum ComponentListMode
     {
         [Description("Προεπιλογή")]
-        Default,
+        Default = 0,
         [Description("Επιλογή")]
-        Select,
+        Select = 1,
         [Description("Εσωτερική Επιλογή")]
-        InnerSelect
+        InnerSelect = 2
     }
 
+    /// <summary>
+    /// UI modes for the payroll-employee list. The numbers are fixed; Default stays 0 so that an
+    /// unset mode means Default. Give a new member its own unused number wherever it is placed: a
+    /// bare name in the middle would silently share the number of the member after it.
+    /// </summary>
     public enum YpologismosMisthodosiasErgazomenoiListMode
     {
-        Default,
-        EapView,
-        MyProfile,
-        MisthodosiesErgazomenou,
-        Anadromiko,
-        Dashboard,
-        EksairoumenoiYpologismenoi,
-        EpistrofesWindow,
-        Ergazomenoi,
-        FlowDrop,
-        FlowERP,
-        FlowKinhsh,
-        Full,
-        OnlyAnadromika,
-        SearchByErgazomenos,
-        YpologismosMisthodosias
+        Default = 0,
+        EapView = 1,
+        MyProfile = 2,
+        MisthodosiesErgazomenou = 3,
+        Anadromiko = 4,
+        Dashboard = 5,
+        EksairoumenoiYpologismenoi = 6,
+        EpistrofesWindow = 7,
+        Ergazomenoi = 8,
+        FlowDrop = 9,
+        FlowERP = 10,
+        FlowKinhsh = 11,
+        Full = 12,
+        OnlyAnadromika = 13,
+        SearchByErgazomenos = 14,
+        YpologismosMisthodosias = 15
     }
 
     /// <summary>
